Patient height and weight come out in whichever units the registry's measurement-system setting picks: inches and pounds, or centimetres and kilograms. Code that needs a number in one fixed unit has to check the unit itself and convert by hand. Anything derived from both values, such as body mass index, has to do this twice.

I would like height and weight to report their value in a unit the caller asks for, and the patient to report its body mass index. This must work whatever units were loaded, without changing the stored values or their serialized form.

HeightClass and WeightClass each hold a numeric value and a unit. Both are written as XML attributes. Patient fills them from the source record in LoadValues, and the measurement-system registry value decides the unit: "1" gives inches and pounds, and anything else gives centimetres and kilograms. So the same patient can show up as Height 70 Inch in one installation and Height 177 Centimeter in another. Neither class offers anything but the raw value and its unit. Any consumer that needs a consistent number has to branch on Unit and apply the conversion factor itself.

The natural fix sits on the classes themselves. HeightClass gets a way to return its value in a requested CcBase.HeightUnit, and WeightClass gets the same for CcBase.WeightUnit. Patient can then build its body mass index on top of those two. BMI is the obvious derived figure for this data, and it is exactly the computation that suffers most from mixed units.

These have to be methods, not properties. Patient, HeightClass and WeightClass are serialized, and HeightClass and WeightClass put their members on the element as attributes. A new public read/write property would become part of the stored format. A get-only property is probably skipped by the serializer, but I would rather not depend on that. Methods and private constants are invisible to XML serialization, so the saved documents stay exactly as they are. I also leave the stored values alone. Value and Unit keep holding what LoadValues or a caller put there, and conversion happens only on request and returns a double.

The conversion factors are the exact definitions: 2.54 centimetres per inch and 0.45359237 kilograms per pound. When the requested unit equals the stored unit, the stored value comes back unchanged. For the two known pairs the method multiplies or divides. I only know the Inch/Centimeter and Pound/Kilogram members of the enums. Any other combination throws ArgumentOutOfRangeException naming the parameter, rather than returning a made-up number. Height is still an int, truncated when LoadValues fills it, so converting it regains no precision. I say so in the doc comment so nobody expects it to.

For the body mass index, Patient converts height to centimetres and divides by 100 to get metres. It converts weight to kilograms and returns kilograms divided by metres squared. Dispose sets Height and Weight to null, and a caller can also assign null through the setters. In either case there is nothing to compute, so the result is 0. A default-constructed patient, or one whose source record had no height, has a height of 0. Dividing by zero would give infinity or NaN, so a non-positive height or weight also yields 0. That keeps the result safe to format or compare.

Two examples. With the centimetre/kilogram setting, a patient loaded with 180 cm and 80.5 kg currently offers only those raw numbers. Under the new code the height converts to 1.8 m, and BMI is 80.5 / 3.24, about 24.85. With the inch/pound setting the same kind of patient might load as 70 in and 154 lb. Today a caller asking for centimetres must know to multiply by 2.54 itself. Now GetValueIn(Centimeter) returns 177.8 and GetValueIn(Kilogram) on the weight returns about 69.85, giving a BMI of about 22.10. The Value and Unit properties still read 70/Inch and 154/Pound.

Nothing existing changes behaviour. LoadValues, the constructors, Dispose and every property are untouched. The XML form of HeightClass and WeightClass keeps its two attributes. Existing checks such as Height.Value being 180 with Centimeter, Weight.Value being 80.5 with Kilogram, and Height and Weight being null after Dispose all hold as before.

Tests should pin these cases down. A same-unit request returns the stored value exactly. Inch to centimetre and back agrees with the 2.54 factor, and pound to kilogram with 0.45359237. BMI for the 180 cm / 80.5 kg patient is about 24.85 within a small tolerance. BMI is 0 for a default patient, for a disposed patient, and when either value is 0. An undefined unit cast such as (CcBase.HeightUnit)99 throws ArgumentOutOfRangeException.

@@ -426,6 +426,22 @@
 		{
 			get {return m_Phone;}
 			set {m_Phone = value;}
+		}
+
+		/// <summary>
+		/// Body mass index in kg/m², computed from Height and Weight in whatever units they hold.
+		/// Returns 0 when either is null (for example after Dispose) or when the height or weight
+		/// is not positive.
+		/// </summary>
+		public double GetBodyMassIndex()
+		{
+			if(m_Height == null || m_Weight == null)
+				return 0;
+			double meters = m_Height.GetValueIn(CcBase.HeightUnit.Centimeter) / 100.0;
+			double kilograms = m_Weight.GetValueIn(CcBase.WeightUnit.Kilogram);
+			if(meters <= 0 || kilograms <= 0)
+				return 0;
+			return kilograms / (meters * meters);
 		}
 
 		/// <summary>
@@ -608,6 +624,26 @@
 			get {return m_HeightUnit;}
 			set {m_HeightUnit = value;}
 		}
+
+		/// <summary>
+		/// Centimetres in one inch.
+		/// </summary>
+		private const double CentimetersPerInch = 2.54;
+
+		/// <summary>
+		/// Returns the height in the requested unit without changing this instance. The stored
+		/// whole-number value is converted, so no truncated fraction is regained.
+		/// </summary>
+		public double GetValueIn(CcBase.HeightUnit unit)
+		{
+			if(unit == m_HeightUnit)
+				return m_Value;
+			if(m_HeightUnit == CcBase.HeightUnit.Inch && unit == CcBase.HeightUnit.Centimeter)
+				return m_Value * CentimetersPerInch;
+			if(m_HeightUnit == CcBase.HeightUnit.Centimeter && unit == CcBase.HeightUnit.Inch)
+				return m_Value / CentimetersPerInch;
+			throw new ArgumentOutOfRangeException("unit");
+		}
 	}
 
 	/// <summary>
@@ -643,6 +679,25 @@
 			get {return m_WeightUnit;}
 			set {m_WeightUnit = value;}
 		}
+
+		/// <summary>
+		/// Kilograms in one pound.
+		/// </summary>
+		private const double KilogramsPerPound = 0.45359237;
+
+		/// <summary>
+		/// Returns the weight in the requested unit without changing this instance.
+		/// </summary>
+		public double GetValueIn(CcBase.WeightUnit unit)
+		{
+			if(unit == m_WeightUnit)
+				return m_Value;
+			if(m_WeightUnit == CcBase.WeightUnit.Pound && unit == CcBase.WeightUnit.Kilogram)
+				return m_Value * KilogramsPerPound;
+			if(m_WeightUnit == CcBase.WeightUnit.Kilogram && unit == CcBase.WeightUnit.Pound)
+				return m_Value / KilogramsPerPound;
+			throw new ArgumentOutOfRangeException("unit");
+		}
 	}
 
 	#endregion
